Comparing two items through the shell folder's CompareIDs is harder than it should be. Its lParam is a bare Int32 that has to hold a column index in the low word and shell modifier bits in the high word. Callers must pack it by hand with magic hex values. The Int16 result has to be read as "negative, zero or positive" without any guidance. A column index that is too large quietly bleeds into the flag bits. I want typed compare modifiers and a supported way to build lParam, with bad combinations rejected, plus a simple sign result so that sorting code can compare items safely.

Right now the interface declares CompareIDs as taking an Int32 lParam and returning an Int16, with nothing more than "Type: LPARAM" in the comment. The platform packs two things into that lParam. The low sixteen bits select the column the folder should compare on. The high bits carry modifiers, SHCIDS_CANONICALONLY (0x10000000) and SHCIDS_ALLFIELDS (0x80000000). Every caller that wants anything beyond column 0 has to know this layout and write the constants itself. SHCIDS_ALLFIELDS does not even fit in a positive Int32, so callers need an unchecked cast at the call site. Nothing stops a caller from passing a column index above 0xFFFF. Such an index quietly sets high-word bits and asks the folder for something the caller never meant.

The return type deserves explanation too. CompareIDs really returns an HRESULT whose code field, the low word, holds the signed comparison result. Declaring the method as returning Int16 makes the marshaller hand back exactly that low word, reinterpreted as a short. So a folder that reports "pidl1 sorts first" by putting 0xFFFF in the code word gives the caller -1. That behaviour is useful, but it is implicit, and callers would probably compare the value against specific numbers rather than only its sign.

I want two additions that belong to this interface's own job. The first is a typed set of compare modifiers. The second is a small static helper that builds a valid lParam and turns the raw Int16 into a plain -1, 0 or 1. Both live in this file next to the interface they describe, in regions of their own, which follows how the file already wraps the interface in a region.

One option the code itself suggests is to change the parameter type of CompareIDs from Int32 to the new enum. I am rejecting that. The lParam is a combination of a column number and flags, not a pure flag set, so an enum parameter would force callers to cast column numbers into the enum. It would also break any existing caller that passes an Int32 expression today. Keeping the declaration as it is means the vtable layout and every existing call stay exactly the same. The same argument rules out adding extra methods to the interface. It is a ComImport interface, so any additional member would shift the slots and call the wrong native function. That is why the convenience lives in a separate static class and not on the interface.

I also considered changing the return type to Int32 so that failure codes could be seen. That would change what current callers get back, so I leave the Int16 alone. I only document it in the comment beside the method, pointing readers at the helper. The helper has to live with the same limitation. Because only the low word comes back, a failing HRESULT such as E_INVALIDARG shows up as its code word and cannot be told apart from a positive comparison. I will say that plainly in the helper's comment rather than pretend it reports errors.

The enum is a [Flags] enum with an int base and three values. None is 0. CanonicalOnly is 0x10000000. AllFields is unchecked((int)0x80000000), which is a valid constant expression and gives -2147483648. The int base keeps the values bit-for-bit identical to what the native side reads from the low 32 bits of the LPARAM. The enum base has to be written with the int keyword, not Int32, for it to compile on older compilers, even though the rest of the file spells the type Int32.

MakeLParam takes a column and the flags. It rejects a negative column or one above 0xFFFF with an ArgumentOutOfRangeException naming "column". It also enforces the platform rule that when SHCIDS_ALLFIELDS is set the low sixteen bits must be zero, so AllFields combined with a non-zero column throws as well. Otherwise it ORs the column with the flag bits. I expose the 0x0000FFFF mask as a public constant, ColumnMask, because callers that split an lParam apart again will want the same number.

Compare takes the folder, both pidls, the column and the flags. It calls CompareIDs with the built lParam and returns Math.Sign of the Int16. Math comes from System, which the file already imports, so no new using is needed. I am deliberately not adding a null check on the folder. A null folder fails on the call just as it would at a direct CompareIDs call, and guards like that are not what this change is about.

Here are some worked values. Today a caller wanting column 2 with no modifiers writes 2 by hand. MakeLParam(2, CompareIDsFlags.None) yields 2, so nothing changes on the wire. Column 0 with AllFields yields 0 | 0x80000000, which is -2147483648, the same bits a careful caller would have produced. Column 1 with CanonicalOnly yields 0x10000001, that is 268435457. For a column index of 70000, which is 0x11170, a hand-built lParam today would send 0x11170. The folder would then read column 0x1170 and see bit 16 set. With MakeLParam that input throws instead. On the result side, a folder returning 0xFFFF in the code word reaches the caller as Int16 -1, and Compare returns -1. A folder returning 5 gives Compare 1, and 0 stays 0.

Tests should pin down the packing exactly. They should cover column 0 through 0xFFFF with None producing the column unchanged, CanonicalOnly setting 0x10000000, and AllFields with column 0 giving int.MinValue. They should check that column -1, column 0x10000, and AllFields with column 3 each throw ArgumentOutOfRangeException. For Compare, a fake IShellFolder whose CompareIDs returns -7, 0 and 12 should map to -1, 0 and 1. The fake should also record that the lParam it received equals MakeLParam of the same arguments.

Finally, the only existing text that becomes incomplete is the comment on CompareIDs. I will extend the lParam comment to mention the column and flag layout, and add a note on the method line that the Int16 is the HRESULT code word. Everything else in the interface, including the uses elsewhere of IShellFolder as an out parameter, is untouched.

@@ -5,6 +5,20 @@
 
 namespace Cysaren.Shell
 {
+    #region CompareIDsFlags
+
+    [
+	Flags
+	]
+    internal enum CompareIDsFlags : int			// Modifiers carried in the high bits of the CompareIDs lParam
+    {
+        None = 0,
+        CanonicalOnly = 0x10000000,					// SHCIDS_CANONICALONLY: compare canonical (system) names, not display names
+        AllFields = unchecked((int)0x80000000)		// SHCIDS_ALLFIELDS: compare all fields; the column word must be zero
+    }
+
+    #endregion
+
     #region IShellFolder
 
     [
@@ -65,8 +79,8 @@
         [
 		PreserveSig
 		]
-        Int16 CompareIDs(
-            Int32 lParam,									// 	[in] Type: LPARAM
+        Int16 CompareIDs(									// Returns the code word of the HRESULT: <0, 0 or >0 (see ShellFolderComparison)
+            Int32 lParam,									// 	[in] Type: LPARAM (column in the low word, CompareIDsFlags in the high bits)
             IntPtr pidl1,									// 	[in] Type: PCUIDLIST_RELATIVE
 			IntPtr pidl2);									// 	[in] Type: PCUIDLIST_RELATIVE
 
@@ -128,4 +142,41 @@
 	}
 
     #endregion
+
+    #region ShellFolderComparison
+
+    internal static class ShellFolderComparison
+    {
+        // Bits of the CompareIDs lParam that hold the column index.
+        public const Int32 ColumnMask = 0x0000FFFF;
+
+        // Packs a column index and compare modifiers into a CompareIDs lParam.
+        // Throws if the column does not fit in the low word, or if AllFields is
+        // combined with a non-zero column (the low word must then be zero).
+        public static Int32 MakeLParam(Int32 column, CompareIDsFlags flags)
+        {
+            if (column < 0 || column > ColumnMask)
+            {
+                throw new ArgumentOutOfRangeException("column", column, "The column index must fit in the low word of lParam.");
+            }
+
+            if ((flags & CompareIDsFlags.AllFields) != 0 && column != 0)
+            {
+                throw new ArgumentOutOfRangeException("column", column, "The column index must be zero when AllFields is set.");
+            }
+
+            return (column & ColumnMask) | (Int32)flags;
+        }
+
+        // Compares two child pidls of the folder and returns -1, 0 or 1.
+        // Only the code word of the HRESULT comes back from CompareIDs, so a
+        // failing call cannot be told apart from an ordinary comparison result.
+        public static Int32 Compare(IShellFolder folder, IntPtr pidl1, IntPtr pidl2, Int32 column, CompareIDsFlags flags)
+        {
+            Int16 result = folder.CompareIDs(MakeLParam(column, flags), pidl1, pidl2);
+            return Math.Sign(result);
+        }
+    }
+
+    #endregion
 }
